The data tables are edited by hand, but a mistake in one is hard to find. A mistyped number, a missing column, an unknown blueprint type or an id that does not fit stops the loading with a bare parse, argument or index error. It does not say which table or row is at fault.

When a cell stops the loading, the error should name the table, the line counted from the header as line 1, and the column, and quote the cell if there is one. It should always be a FormatException. Tables that load today must load with the same values.

The reader turns each table into arrays of strings and hands them on with nothing attached. ReadTable splits the text into lines, skips the header and splits each row on semicolons. From then on, a row no longer knows which file it came from or where it stood. Every later failure happens in code that holds only that anonymous array, which is why the errors say so little.

The failures come in several shapes. int.Parse and float.Parse throw a FormatException for a bad number, or an OverflowException for an int too large. Enum.Parse throws an ArgumentException for an unknown BlueType name. A row that is too short throws an IndexOutOfRangeException on the string array, and so does an id too large for the target array. Those last two look alike although the repairs differ: one needs a column added, the other needs a number corrected.

Take an UpGrade row on line 20 that reads 2;1;3;120;3O0;45;2;0, with a letter O in the money column. Today the loop reaches the second value, float.Parse throws, and the stack trace points at a statement that handles five columns of every row. Someone then has to search the table by eye. With the new code, the message is: Data/UpGrade line 20, column money: cannot read "3O0".

The second example is a row that starts with -1. It parses without trouble, and the failure comes only when the value is stored, as an index error from a four-dimensional array. Nothing says which of the three ids was wrong. The new code checks each id against the length of its own dimension before storing anything, so the error names the tank column, quotes "-1" and gives the allowed range from 0 to one less than that length. Taking the limit from GetLength means the check cannot drift away from the array it protects.

The smallest fix would be a try block around each row that adds the table and line. I decide against it because an UpGrade row has eight columns, and an index error would still leave open whether a cell is missing or an id is out of range. Instead, ReadTable returns small row objects that carry their place and their column names. The place is fixed where the line index is known, and the column is known where a cell is read, so both pieces meet in the row.

The column names have to come from somewhere. The header line is a candidate, but its wording is probably free text that nothing depends on so far, and I do not want an error report to rest on it. The layouts of the blueprint and player tank tables already stand in comments above their methods. I move those into the ReadTable calls, where they do some work, and pass the layouts of the two upgrade tables in the same way.

Reading a cell takes the parsing function as an argument. That keeps int.Parse, float.Parse and Enum.Parse exactly as they are used now, so whatever they accept today they still accept, including the way float.Parse treats the decimal separator. It also means one catch covers all three kinds of failure. The caught exception becomes the inner exception of the new one, so the original detail is not lost. Catching Exception is broad, but the only thing inside the try is the parse of a single cell.

Line numbers need some care. ReadTable trims the whole text before splitting it, so index 0 is the header and index i is line i + 1. If a file begins with empty lines, the count is relative to the header and not to the top of the file, so the comment on the row class says that the header is line 1. An empty line in the middle of a table remains an error, as it is now, and is reported as a first column that cannot read "".

I leave some looseness alone on purpose. For the player tank table only the id is interpreted during loading; the other cells are stored as text, and a short row is accepted. Making that fail at load could reject a table that works today, so the array is stored just as before. Repeated rows also still overwrite earlier ones. Loading still stops at the first bad cell, because gathering every problem would mean carrying on with half-filled tables.

For good data nothing should move. A row such as 2;1;1;40;100;12.5;3;0 still puts 40 in the first value slot of tank 2, part 1, level 1, and the other four values in the slots after it. That matters because the select panel reads upgrade values, and the rules tests add up the base score and the score values of tank 2. The one thing that differs for code around the loading is the exception type: what used to surface as an argument, overflow or index error is now a FormatException. I doubt anything catches those selectively, but it is worth a check.

A test should pin down the message for each kind of fault: a cell that does not parse, a row that ends early, an unknown blueprint type, and ids just below and just above the allowed range. It should also confirm that the first row after the header is reported as line 2, since that offset is the easiest thing to get wrong. The existing sums for tank 2 guard the ordinary path.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Reads the blueprint, part upgrade and tank tables from Resources/Data in Awake, each a header
 /// line then one "a;b;c" row a line, and sets the stat bars' maxima from the upgrade table.
+/// A cell it cannot parse or place stops the reading with an error that says where the cell is.
 /// </summary>
 public class DataReader : SingletonMonoBehaviour<DataReader>
 {
@@ -24,24 +25,23 @@
 		ReadPlayerTankData ();
 	}
 
-	static string[][] ReadTable (string path)
+	static Row[] ReadTable (string path, string columns)
 	{
 		string[] lines = Resources.Load (path).ToString ().Trim ().Split ('\n');
-		string[][] rows = new string[lines.Length - 1][];
+		Row[] rows = new Row[lines.Length - 1];
 		for (int i = 1; i < lines.Length; i++) {
-			rows [i - 1] = lines [i].Trim ().Split (';');
+			rows [i - 1] = new Row (path + " line " + (i + 1), columns.Split (';'), lines [i].Trim ().Split (';'));
 		}
 		return rows;
 	}
 
-	// type;level;count;value
 	void ReadBluePointData ()
 	{
-		foreach (string[] d in ReadTable ("Data/BluePrint")) {
-			int type = (int)Enum.Parse (typeof(BluePointManager.BlueType), d [0]);
-			int level = int.Parse (d [1]);
-			bluePoint [type, level, 0] = int.Parse (d [2]);
-			bluePoint [type, level, 1] = int.Parse (d [3]);
+		foreach (Row row in ReadTable ("Data/BluePrint", "type;level;count;value")) {
+			int type = row.Index (0, bluePoint.GetLength (0), s => (int)Enum.Parse (typeof(BluePointManager.BlueType), s));
+			int level = row.Index (1, bluePoint.GetLength (1), int.Parse);
+			bluePoint [type, level, 0] = row.Read<int> (2, int.Parse);
+			bluePoint [type, level, 1] = row.Read<int> (3, int.Parse);
 		}
 	}
 
@@ -51,13 +51,16 @@
 	/// </summary>
 	void ReadUpGradeData ()
 	{
-		foreach (string[] d in ReadTable ("Data/UpGrade")) {
+		foreach (Row row in ReadTable ("Data/UpGrade", "tank;part;level;score;money;value;coldTime;diamond")) {
+			int tank = row.Index (0, upGrade.GetLength (0), int.Parse);
+			int part = row.Index (1, upGrade.GetLength (1), int.Parse);
+			int level = row.Index (2, upGrade.GetLength (2), int.Parse);
 			for (int k = 0; k < 5; k++) {
-				upGrade [int.Parse (d [0]), int.Parse (d [1]), int.Parse (d [2]), k] = float.Parse (d [3 + k]);
+				upGrade [tank, part, level, k] = row.Read<float> (3 + k, float.Parse);
 			}
 		}
-		foreach (string[] d in ReadTable ("Data/UpGradeBase")) {
-			baseScore [int.Parse (d [0])] = float.Parse (d [1]);
+		foreach (Row row in ReadTable ("Data/UpGradeBase", "tank;score")) {
+			baseScore [row.Index (0, baseScore.Length, int.Parse)] = row.Read<float> (1, float.Parse);
 		}
 
 		float[] max = new float[5];
@@ -75,11 +78,10 @@
 		TankUpGradeBarUnit.PKHealthMax = max [4];
 	}
 
-	// id;name;shootType;describe;star;money;diamond;rmb
 	void ReadPlayerTankData ()
 	{
-		foreach (string[] d in ReadTable ("Data/PlayerTank")) {
-			playerTank [int.Parse (d [0])] = d;
+		foreach (Row row in ReadTable ("Data/PlayerTank", "id;name;shootType;describe;star;money;diamond;rmb")) {
+			playerTank [row.Index (0, playerTank.Length, int.Parse)] = row.cells;
 		}
 	}
 
@@ -105,4 +107,48 @@
 	{
 		return playerTank [tankID] [(int)valueType + 1];
 	}
+
+	/// <summary>
+	/// One row of a table. Reading a cell that is missing, unreadable or out of range throws a
+	/// FormatException that names the table, the line (the header is line 1) and the column.
+	/// </summary>
+	class Row
+	{
+		public readonly string[] cells;
+		readonly string place;
+		readonly string[] columns;
+
+		public Row (string place, string[] columns, string[] cells)
+		{
+			this.place = place;
+			this.columns = columns;
+			this.cells = cells;
+		}
+
+		public T Read<T> (int column, Func<string, T> parse)
+		{
+			if (column >= cells.Length) {
+				throw Error (column, "the cell is missing", null);
+			}
+			try {
+				return parse (cells [column]);
+			} catch (Exception e) {
+				throw Error (column, "cannot read \"" + cells [column] + "\"", e);
+			}
+		}
+
+		public int Index (int column, int count, Func<string, int> parse)
+		{
+			int index = Read<int> (column, parse);
+			if (index < 0 || index >= count) {
+				throw Error (column, "\"" + cells [column] + "\" is outside 0.." + (count - 1), null);
+			}
+			return index;
+		}
+
+		FormatException Error (int column, string problem, Exception inner)
+		{
+			return new FormatException (place + ", column " + columns [column] + ": " + problem, inner);
+		}
+	}
 }
